The tests only check a clip with an audio track that never got a frame for the batch writer, and only when that track is the last one. Nothing checks that a progressive recording treats such a track the same way, or that a silent first or middle track leaves the others with their own names and offsets. A recording with no audio tracks cannot be tested at all, because the feeding helper fails on it. Cover these cases, including a recording with neither audio nor video. Keep every existing check, with the golden clips unchanged.

The two writers are meant to make the same clip from the same frames, so a track that never receives a frame should be treated alike by both. Today the only input with such a track comes from MakeAudio with emptyLast set, and the condition `emptyLast && t == tracks - 1` can only empty the last track. The not-aligned golden uses it with ClipWriter, where three tracks go in and the first two names come back with offsets -480 and 1201.

The last position is the least demanding one. When the silent track is last, the tracks that remain keep their indices, so a writer that drops the track but goes on looking up names or start offsets by the wrong index still gets the right answer. When the first or the middle track is silent, everything after it shifts by one, and that kind of mistake shows. A source that delivers nothing can be any of them, so the position should be something a test chooses.

I replace the boolean with a nullable index, emptyTrack. MakeAudio(3, emptyLast: true) gives frame counts of 152, 151 and 0 under the present lines, and MakeAudio(3, emptyTrack: 2) gives the same counts under the new ones. The golden therefore gets the same input, and its hash has no reason to move. MakeAudio(3, 0), which has no equivalent now, gives 0, 151 and 150. With no index given, `t == emptyTrack` is false for every track, so the calls that pass only a count get full tracks as before. A second boolean for the first track would be smaller, but it would still miss the middle one.

The feeding helper has its own gap. After each AddVideo it reads `next[0]` and `audio[0]` without asking whether there is a first track. With an empty audio list the first video frame is added and then the loop condition throws an index error, so the failure comes from the test helper and says nothing about the writer. Testing audio.Count first makes the condition false for an empty list, and for any list with a track in it the rest of the condition is evaluated exactly as it is today.

I considered leaving the helper alone and feeding video directly in the new test. That would work, but it would put a second copy of the feeding order next to the first, and the comparison is only worth something if a recording is fed the same way each time. One extra operand in the loop condition is the cheaper answer.

For silent tracks I add a test that goes through every position. It writes the reference with ClipWriter, feeds the same input to the progressive writer with the first track 0.4 s late, and expects both to report the names without the silent one. It then reads both files back and checks names and StartFrames against the values that went in, as well as comparing the number of edit list boxes. Checking only one file against the other would let both be wrong in the same way, so the expected values are built from Names and Starts. With position 0 silent, the first entry of each must be gone and the other two must stand in their order.

I do not pin the shape of AudioSamples for a silent track. Whether the result lists a zero for it or leaves it out is not something these lines settle, and a test should not decide it by accident. The names and the file itself are what matter to whoever opens the clip. That the progressive writer drops the track is my inference from the two writers being meant to agree, so the first run of this test still has to confirm it.

For a recording with no audio tracks I compare the two files through Media Foundation instead of ReadClipTracks. I am not sure what that reader returns for a file without audio, and the streams are the better evidence anyway. The test expects 64 video samples, no audio counts and no track names, then exactly one stream, and the same duration and stream fingerprints as the batch clip. It starts Media Foundation itself because it does not go through EncodeSilence.

The refusal test gets the matching invalid input: a writer made with zero tracks and given nothing at all. Finish should throw InvalidOperationException with "Nothing recorded" in the message, since the absence of video is the reason whatever the audio looks like. I place this before the check that the directory is empty, so the same check also proves that this writer leaves no file behind. The comment there speaks of both refused writers and has to cover all of them now.

Everything here stays in the tests, and no existing expectation is weakened. If one of the new cases fails, the writers disagree about silent or missing audio, and that should be settled in the writer rather than by relaxing the test.

@@ -89,11 +89,12 @@
             .ToList();
     }
 
-    private static List<(AudioTrackDesc Desc, List<AacFrame> Frames)> MakeAudio(int tracks, bool emptyLast = false)
+    /// <summary>Every track with its frames, except <paramref name="emptyTrack"/>, which is described but gets none.</summary>
+    private static List<(AudioTrackDesc Desc, List<AacFrame> Frames)> MakeAudio(int tracks, int? emptyTrack = null)
     {
         var descs = MakeDescs(tracks);
         return Enumerable.Range(0, tracks)
-            .Select(t => (descs[t], emptyLast && t == tracks - 1 ? [] : MakeFrames(t, 152 - t)))
+            .Select(t => (descs[t], t == emptyTrack ? [] : MakeFrames(t, 152 - t)))
             .ToList();
     }
 
@@ -134,7 +135,7 @@
     [UnitTest]
     public static void Golden_not_aligned_clip_with_an_empty_track_is_byte_for_byte_what_it_always_was()
         => Golden("notaligned", GoldenNotAligned,
-            p => ClipWriter.Write(p, MakeVideo(), "h264", 16, 16, null, MakeAudio(3, emptyLast: true),
+            p => ClipWriter.Write(p, MakeVideo(), "h264", 16, 16, null, MakeAudio(3, emptyTrack: 2),
                 Origin, Fps, false),
             aligned: false, Names[..2], offsets: [-480, 1201]);
 
@@ -170,7 +171,9 @@
                 while (next[t] < audio[t].Frames.Count && audio[t].Frames[next[t]].Pts <= pts)
                     w.AddAudio(t, audio[t].Frames[next[t]++]);
             w.AddVideo(v.Pts, v.Keyframe, v.Data);
-            while (next[0] < audio[0].Frames.Count && audio[0].Frames[next[0]].Pts + lateBy100ns <= pts)
+            // A recording can have no audio tracks at all, and then there is no track 0 to be late.
+            while (audio.Count > 0 && next[0] < audio[0].Frames.Count
+                && audio[0].Frames[next[0]].Pts + lateBy100ns <= pts)
                 w.AddAudio(0, audio[0].Frames[next[0]++]);
         }
         // Whatever audio is still held once the video runs out is fed here, so every frame reaches
@@ -261,6 +264,66 @@
             Check.Equal(oldStreams, streams, "streams (counts, first and last timestamps, deltas, keyframes, bytes)");
             Check.Equal(Trimmer.ReadClipTracks(oldPath)!.Audio.Select(x => x.StartOffset).ToArray(),
                 Trimmer.ReadClipTracks(result.Path)!.Audio.Select(x => x.StartOffset).ToArray(), "offsets");
+        });
+    }
+
+    /// <summary>
+    /// A track that never gets a frame is left out of the clip wherever it stands, and the others keep their own
+    /// names and offsets.
+    /// </summary>
+    [UnitTest]
+    public static void A_progressive_writer_leaves_out_a_track_without_frames_as_ClipWriter_does()
+    {
+        using var dir = new TempDir();
+        for (var empty = 0; empty < Names.Length; empty++)
+        {
+            var names = Names.Where((_, t) => t != empty).ToArray();
+            var offsets = Starts.Where((_, t) => t != empty).Select(s => (long)s).ToArray();
+
+            var oldPath = dir.File($"fast{empty}.mp4");
+            var tracks = ClipWriter.Write(oldPath, MakeVideo(), "h264", 16, 16, null, MakeAudio(3, empty),
+                Origin, Fps, true);
+            Check.Equal(names, tracks, $"track {empty} empty: ClipWriter's tracks");
+
+            ClipMuxResult result;
+            using (var w = NewProgressive(dir, $"prog{empty}", 3))
+                result = FeedLate(w, MakeVideo(), MakeAudio(3, empty), 4_000_000);
+            Check.Equal(names, result.AudioTracks, $"track {empty} empty: progressive tracks");
+
+            var old = Trimmer.ReadClipTracks(oldPath)!;
+            var read = Trimmer.ReadClipTracks(result.Path)!;
+            foreach (var clip in new[] { old, read })
+            {
+                Check.Equal(names, clip.Audio.Select(a => a.Name).ToArray(), $"track {empty} empty: names");
+                Check.Equal(offsets, clip.Audio.Select(a => a.StartFrames).ToArray(), $"track {empty} empty: offsets");
+            }
+            Check.Equal(old.AudioEditBoxes.Length, read.AudioEditBoxes.Length, $"track {empty} empty: edit list boxes");
+        }
+    }
+
+    /// <summary>A recording with no audio tracks is a clip with one video stream, the same from both writers.</summary>
+    [UnitTest]
+    public static void A_progressive_writer_without_audio_tracks_makes_the_clip_ClipWriter_makes()
+    {
+        using var dir = new TempDir();
+        MixRenderTests.OnMta(() =>
+        {
+            Mf.EnsureStarted();
+            var oldPath = dir.File("fast.mp4");
+            ClipWriter.Write(oldPath, MakeVideo(count: 64), "h264", 16, 16, null, MakeAudio(0), Origin, Fps, true);
+
+            ClipMuxResult result;
+            using (var w = NewProgressive(dir, "prog", 0))
+                result = FeedLate(w, MakeVideo(count: 64), MakeAudio(0), 4_000_000);
+            Check.Equal(64, result.VideoSamples);
+            Check.Equal(0, result.AudioSamples.Count(), "no audio counts");
+            Check.Equal(0, result.AudioTracks.Count(), "no audio tracks");
+
+            var (oldSpan, oldStreams) = MediaProbe.Probe(oldPath);
+            var (span, streams) = MediaProbe.Probe(result.Path);
+            Check.Equal(1, streams.Count);
+            Check.Equal(oldSpan, span, "duration");
+            Check.Equal(oldStreams, streams, "streams");
         });
     }
 
@@ -367,7 +430,14 @@
             Check.Contains(Check.Throws<InvalidOperationException>(() => w.Finish()).Message, "SPS/PPS");
         }
 
-        // Both refused writers, and their .rec files, leave the directory empty once disposed.
+        using (var w = NewProgressive(dir, "bare", 0))
+        {
+            // No audio tracks and no frames either: refused for the missing video all the same.
+            Check.False(w.HasVideo);
+            Check.Contains(Check.Throws<InvalidOperationException>(() => w.Finish()).Message, "Nothing recorded");
+        }
+
+        // All the refused writers, and their .rec files, leave the directory empty once disposed.
         Check.Equal(0, Directory.GetFileSystemEntries(dir.Path).Length, "no file was made");
 
         // And the batch version agrees, writing to a temp file it removes.
